Stopping playback is slow, and a stopped run can come back to life. Stop always sleeps for the serial read timeout plus 100 ms and then joins with short timeouts. The worker loops only notice cancellation between plain sleeps. If a thread outlives those joins, the next Start clears the shared cancel flag, and the old thread carries on filling the new run's queue. The wait handle is also dropped on every Stop without being closed.

Stop should return as soon as both threads have ended. A thread from a finished run must never feed or report into a later one.

The playback base class runs a decode thread and a read thread. Both poll the locked `Cancel` property at the top of their loops. Between passes they block in `Thread.Sleep`: the read thread for `SleepTime`, and the decode thread for `SleepTime` (plus 10 ms under backlog) for file input or 1 ms otherwise. Because nothing can interrupt those sleeps, `Stop` sets `Cancel`, sets `_cancelWaitHandle`, and then unconditionally sleeps `SerialPortIO.ReadTimeOut + 100`. Only after that does it join the read thread and then the decode thread, each for `SleepTime + 100`. The handle is only useful to `ReadAndDecode`. The loops themselves never look at it.

Take `SleepTime` of 100 with both threads idle in their sleeps. Today `Stop` always costs at least `ReadTimeOut + 100` ms, plus up to 200 ms per join. Under the new lines the handle wakes both waits at once. Both loops see the signal on their next check and return. `Stop` then comes back as soon as the two joins succeed, which is normally almost immediately.

The bigger problem is what happens when a join times out. `Stop` drops the references either way. `Start` then runs `InitBackgroundWorkder`, which ends with `Cancel = false`, and the new threads start. The old decode thread, perhaps still inside `ReadAndDecode`, returns, sees `Cancel` false again, and keeps looping with its own decoder. It feeds the same `_decodeBaseList` the new run is using. While it does so it passes `_cancelWaitHandle`, read fresh from the field each pass. That field is null right after `Stop`, which is probably what the empty `ArgumentNullException` catch is swallowing, and later it is the new run's handle. A single shared flag cannot tell one run from the next, so the flag alone cannot fix this.

My approach is to give each run its own signal and have each thread keep the one it started with. `Start` passes `_cancelWaitHandle` to `Thread.Start(object)`. Both loops read it from `state`, and both treat "`Cancel` is set, or my signal is set" as the end of the run. `Stop` sets the signal, joins, and drops the field, so the next `InitBackgroundWorkder` creates a fresh signal. The old signal stays set forever. Even when the next `Start` clears `Cancel`, a leftover thread still sees its own signal and leaves. I keep the `Cancel` property and its lock as they are, because subclasses and the percent-100 logic in `readThread_ProgressChange` rely on it.

I considered smaller fixes. Lengthening the fixed sleep just makes `Stop` slower and still leaves a window. Swapping `Cancel` for a run counter would need every check to carry the counter, and it would do nothing to shorten the waits. A `ManualResetEvent` per run does both jobs. Waiting on it with a timeout replaces `Thread.Sleep` one for one, and its identity marks the run. The handle already exists and is already handed to `ReadAndDecode`, so it is the natural carrier.

The waits move into a small static helper. It calls `WaitOne(milliseconds, false)` on the run's handle, falls back to `Thread.Sleep` when there is no handle, and treats a closed handle as woken. A second helper checks for cancellation. It reads `Cancel` first, then polls the handle with a zero timeout, and counts `ObjectDisposedException` as cancelled, so a loop cannot spin on a handle that has been closed. I use the two-argument `WaitOne` because it exists on every framework version this code could target.

The decode loop now checks for cancellation right after `ReadAndDecode` returns. A record that arrives after a stop is dropped instead of queued. Otherwise a thread coming back from a long blocking read could still push one entry, and raise one `LoadFileEvent`, into a queue that a new `Start` has just cleared. I also take the `Thread.Sleep(10)` out of the `lock (_decodeBaseList)`. Today the decode thread holds the list lock while it sleeps, which stalls the read thread's dequeue and `MoveForward` for those 10 ms. Now the lock only covers reading `Count`, and the 10 ms wait happens outside it.

Both trailing reports are guarded by a "superseded" test. This test is true when `_cancelWaitHandle` is non-null and is a different object from the thread's own signal. That can only mean a later `Start` has installed a new run. In that case the decode thread skips its trailing Stop entry, and the read thread skips `readThread_RunWorkerCompleted`. Otherwise a stale read thread could raise a Stop `PlaybackEvent` in the middle of the next run and zero its `seekValue` and `currentValue`. The view side treats a Stop with no data as the end of playback, so that would probably detach it. After an ordinary `Stop` the field is null, the test is false, and the trailing Stop entry and the completion event still happen as before.

The `Stop` body gets rewritten. When either thread exists, it sets `Cancel` and the signal, then joins each thread for at most `ReadTimeOut + SleepTime + 200`. A `ThreadStateException` counts as ended, because it means the thread was never started, as happens after `InitBackgroundWorkder` without `Start`. Any other failure counts as not ended. Both references and the field are dropped. The signal is closed only if both joins succeeded. If a thread is still alive, closing the handle under it would make its `WaitOne` throw, so I leave that handle to the collector. The helpers treat a disposed handle as cancelled anyway.

One difference from today is the case where `Stop` finds only an unstarted decode thread. Previously its failed join left the reference in place. Now the reference is dropped, and the next `InitBackgroundWorkder` simply builds a new thread.

`decodeThread_DoWork` is protected, so I keep the parameterless form as a wrapper that passes the current `_cancelWaitHandle`. The thread itself is built with an explicit `ParameterizedThreadStart`, because with two overloads a bare method group given to `new Thread` would be ambiguous. `readThread_DoWork` is private and can just take `object state`.

The pieces that stay put matter too. The percent-100 path in `readThread_ProgressChange` still sets `Cancel`, and the read loop still ends after one more `SleepTime` wait, so its comment stays true. The pause spin still uses `Thread.Sleep(1)`, because its loop check now covers the signal as well. `Start` still swallows a `Thread.Start` failure and returns true.

Several comments need updating. The field comment on `_cancelWaitHandle` must now say it belongs to one run and is closed by `Stop`. The sleep comment in the decode loop, the comment before the completion call, and the `Stop` comments describing the fixed sleep would all become false, so I rewrite each of them.

Callers will notice a few things. `Stop` returns much sooner. A record decoded after a stop is no longer queued or reported through `LoadFileEvent`. A run that a later `Start` has replaced raises no trailing Stop `PlaybackEvent`. In the normal single-run flow, entries, percents and the final Stop event are unchanged.

A test should pin these down. First, `Stop` on two idle running threads should return well under `ReadTimeOut + 100`. Second, after `Stop` the old handle should be closed, so waiting on it throws `ObjectDisposedException`. Third, using a decoder that blocks past the join timeout, `Stop` followed at once by `Start` should produce no entries or Stop events from the first decoder in the second run. Fourth, file playback should still deliver the Running 100 entry and then one Stop event.

@@ -50,8 +50,11 @@
             protected Thread _decodeThread;
             protected Thread _readThread;
             /// <summary>
-            /// Passed to ReadAndDecode and set by Stop; after Stop drops it, InitBackgroundWorkder
-            /// creates a new one.
+            /// Signal of one run. Start hands it to both threads, which pass it to ReadAndDecode
+            /// and wait on it between passes, so setting it wakes them at once. Stop sets it,
+            /// joins the threads and closes it once both have ended; after Stop drops it,
+            /// InitBackgroundWorkder creates a new one. A thread keeps the signal it started
+            /// with, so a later run clearing Cancel cannot revive it.
             /// </summary>
             protected ManualResetEvent _cancelWaitHandle;
 
@@ -119,13 +122,13 @@
 
                 if (_decodeThread == null)
                 {
-                    _decodeThread = new Thread(decodeThread_DoWork);
+                    _decodeThread = new Thread(new ParameterizedThreadStart(decodeThread_DoWork));
                     _decodeThread.Name = "DecodeThread";
                 }
 
                 if (_readThread == null)
                 {
-                    _readThread = new Thread(readThread_DoWork);
+                    _readThread = new Thread(new ParameterizedThreadStart(readThread_DoWork));
                     _readThread.Name = "ReadThread";
                 }
 
@@ -143,6 +146,14 @@
             /// 解码线程
             /// </summary>
             protected void decodeThread_DoWork()
+            {
+                decodeThread_DoWork(_cancelWaitHandle);
+            }
+
+            /// <summary>
+            /// Decode loop of one run; state is the signal of that run.
+            /// </summary>
+            protected void decodeThread_DoWork(object state)
             {
                 if (this == null)  
                 {
@@ -155,8 +166,9 @@
                 this.decodeThread_ProgressChange(this, new PlaybackEventArgs(null, 0, PlaybackStatus.Start));
 
                 long totalLength = pHandle.GetTotalLength();
-
-                while (!Cancel && totalLength > 0)
+                ManualResetEvent runHandle = state as ManualResetEvent;
+
+                while (!IsCancelled(runHandle) && totalLength > 0)
                 {
                     // Any exception from a read is dropped, and the loop continues after the usual
                     // sleep.
@@ -170,7 +182,14 @@
                             continue;    
                         }
 
-                        BaseFormatter baseClass = pHandle.ReadAndDecode(GlobalType.DataType, _cancelWaitHandle);
+                        BaseFormatter baseClass = pHandle.ReadAndDecode(GlobalType.DataType, runHandle);
+
+                        // A record returned after this run was stopped is dropped instead of
+                        // queued, so it cannot reach a queue that a later Start has cleared.
+                        if (IsCancelled(runHandle))
+                        {
+                            break;
+                        }
                         
                         // Example: a read length of 250 against a total of 1000 gives 100 * 250 /
                         // 1000 = 25.
@@ -199,21 +218,25 @@
 
                     // For file input each pass waits SleepTime, the same pause the read thread
                     // takes, plus 10 ms while more than 50 entries are queued, which keeps
-                    // decoding near the pace of playback; other input polls every 1 ms.
+                    // decoding near the pace of playback; other input polls every 1 ms. The list
+                    // lock is held only to read the count, and every wait ends as soon as this
+                    // run's signal is set.
                     if (GlobalType.IOType == IOType.File)
                     {
+                        int queued;
                         lock (_decodeBaseList)
                         {
-                            if (_decodeBaseList.Count > 50)
-                            {
-                                Thread.Sleep(10);
-                            }
-                        }
-                        Thread.Sleep(SleepTime);
+                            queued = _decodeBaseList.Count;
+                        }
+                        if (queued > 50)
+                        {
+                            SleepOrWake(runHandle, 10);
+                        }
+                        SleepOrWake(runHandle, SleepTime);
                     }
                     else
                     {
-                        Thread.Sleep(1);
+                        SleepOrWake(runHandle, 1);
                     }
                 }
 
@@ -221,8 +244,9 @@
                 pHandle.Close();
                 pHandle.Dispose();
                 // For file input a trailing Stop entry with Percent 100 is queued, and delivering
-                // it also ends the read thread.
-                if (GlobalType.IOType == IOType.File)
+                // it also ends the read thread. A run that a later Start has already replaced
+                // queues nothing, since the queue now belongs to the new run.
+                if (GlobalType.IOType == IOType.File && !IsSuperseded(runHandle))
                 {
                    decodeThread_ProgressChange(this, new PlaybackEventArgs(null, 100, PlaybackStatus.Stop));
                 }
@@ -259,14 +283,15 @@
             /// <summary>
             /// 通过线程，控制播放节拍
             /// </summary>
-            private void readThread_DoWork()
-            {
+            private void readThread_DoWork(object state)
+            {
+                ManualResetEvent runHandle = state as ManualResetEvent;
                 if (this == null)
                 {
                     return;
                 }
 
-                while (!Cancel)
+                while (!IsCancelled(runHandle))
                 {
                     // While paused the loop takes no entries but still sleeps SleepTime, so
                     // resuming waits up to one interval.
@@ -280,12 +305,17 @@
                         catch (OutOfMemoryException){ }
                     }
                     
-                    System.Threading.Thread.Sleep(SleepTime);
-
-                }
-
-                // Runs once Cancel is true, whether Stop set it or a Percent 100 entry did.
-                this.readThread_RunWorkerCompleted(null);
+                    SleepOrWake(runHandle, SleepTime);
+
+                }
+
+                // Runs once Cancel is true, whether Stop set it or a Percent 100 entry did, or once
+                // this run's signal is set. A run that a later Start has replaced raises nothing,
+                // so it cannot report Stop to the new run or reset its positions.
+                if (!IsSuperseded(runHandle))
+                {
+                    this.readThread_RunWorkerCompleted(null);
+                }
 
                 Thread.Sleep(0);
             }
@@ -348,6 +378,58 @@
             }
 
 
+            /// <summary>
+            /// True once Cancel is set or the given run's signal has been set; a closed signal
+            /// counts as set.
+            /// </summary>
+            private bool IsCancelled(WaitHandle runHandle)
+            {
+                if (Cancel)
+                {
+                    return true;
+                }
+                if (runHandle == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    return runHandle.WaitOne(0, false);
+                }
+                catch (ObjectDisposedException)
+                {
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Waits the given time but returns as soon as the run's signal is set; without a
+            /// signal it is a plain sleep.
+            /// </summary>
+            private static void SleepOrWake(WaitHandle runHandle, int milliseconds)
+            {
+                if (runHandle == null)
+                {
+                    Thread.Sleep(milliseconds);
+                    return;
+                }
+                try
+                {
+                    runHandle.WaitOne(milliseconds, false);
+                }
+                catch (ObjectDisposedException) { }
+            }
+
+            /// <summary>
+            /// True when a later Start has installed a different signal than the one this run
+            /// was started with.
+            /// </summary>
+            private bool IsSuperseded(WaitHandle runHandle)
+            {
+                WaitHandle current = _cancelWaitHandle;
+                return runHandle != null && current != null && !object.ReferenceEquals(current, runHandle);
+            }
+
             #endregion
 
             public virtual bool Start()
@@ -362,11 +444,11 @@
                 {
                     if (_decodeThread != null)
                     {
-                        _decodeThread.Start();
+                        _decodeThread.Start(_cancelWaitHandle);
                     }
                     if (_readThread != null)
                     {
-                        _readThread.Start();
+                        _readThread.Start(_cancelWaitHandle);
                     }
                 }
                 catch (Exception) { }
@@ -376,43 +458,49 @@
             }
             public virtual bool Stop()
             {
-                ///结束读取线程
-                if (_readThread != null)
-                {
-                    // Sets Cancel and signals the handle given to ReadAndDecode, then waits
-                    // SerialPortIO.ReadTimeOut plus 100 ms before joining.
+                ///结束读取线程与解码线程
+                // Cancel is set and this run's signal raised, which wakes both threads from their
+                // waits and from ReadAndDecode at once. Each thread is then joined for at most
+                // SerialPortIO.ReadTimeOut plus SleepTime plus 200 ms, so Stop returns as soon as
+                // both have ended; a thread that was never started counts as ended.
+                if (_readThread != null || _decodeThread != null)
+                {
+                    ManualResetEvent runHandle = _cancelWaitHandle;
                     Cancel = true;
-                    _cancelWaitHandle.Set();
-                    Thread.Sleep(SerialPortIO.ReadTimeOut + 100);
-                    try
-                    {
-                        // The join waits out the thread's sleep of SleepTime, so the thread has
-                        // ended before its reference is dropped; one never started throws here.
-                        _readThread.Join(SleepTime + 100);
-                    }
-                    catch (Exception) { }
+                    if (runHandle != null)
+                    {
+                        runHandle.Set();
+                    }
+
+                    int joinTimeout = SerialPortIO.ReadTimeOut + SleepTime + 200;
+                    bool ended = true;
+                    foreach (Thread worker in new Thread[] { _readThread, _decodeThread })
+                    {
+                        if (worker == null)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            ended = worker.Join(joinTimeout) && ended;
+                        }
+                        catch (ThreadStateException) { }
+                        catch (Exception)
+                        {
+                            ended = false;
+                        }
+                    }
+
+                    // References are dropped even after a timed-out join: that thread still ends
+                    // on its own because its signal stays set. The signal is closed only when no
+                    // thread can wait on it any more.
                     _readThread = null;
+                    _decodeThread = null;
                     _cancelWaitHandle = null;
-                }
-                ///结束解码线程 
-                if (_decodeThread != null)
-                {
-                    // With no read thread, Cancel is set here and the same wait is taken;
-                    // otherwise the read thread's stop has already cancelled the decode loop.
-                    if (!Cancel)
-                    {
-                        Cancel = true;
-                        Thread.Sleep(SerialPortIO.ReadTimeOut + 100);
-                    }
-                    try
-                    {
-                        // The join is bounded by SleepTime plus 100 ms, and the reference is
-                        // dropped once it returns.
-                        _decodeThread.Join(SleepTime + 100);
-                        _decodeThread = null;
-                    }
-                    catch (Exception) { }
-                  
+                    if (runHandle != null && ended)
+                    {
+                        runHandle.Close();
+                    }
                 }
                 _play = false;
 
